In the webhook intake editor, every Init method for a field text box or field combo box repeats the same steps by hand: register a Name, look up the shared field style, attach the change handler. The style keys are copied from method to method, and each Name is a string that only matches its field by careful typing. A restyle or a new field means editing or copying all of it again. State the common setup once per control type, and leave each method with only what is particular to its control. Names, styles, columns, automation ID, handlers and method signatures must stay as they are.

Eight Init methods here configure a field input: five text boxes (company skip, event name, notify to, notify subject, notify from) and three combo boxes (merge custom fields, event type, event role). Each sets Name to a literal, stores the control in a field of the same name, applies a style through LookupStyle, and subscribes one handler. A few have an extra step in the middle: a grid column or an automation ID. That extra step is the only interesting part, and it is buried among lines that are the same everywhere.

Two things make the repetition awkward rather than merely long. The style key is a plain string, written five times for text boxes and three times for combo boxes, and the compiler checks none of those copies. A key mistyped in one method would only show up when that control is set up. The Name has the same weakness: "EventNameBox" as a literal and EventNameBox as a field are tied together only by eye, so renaming the field would quietly leave the old string behind.

I want one helper for text boxes and one for combo boxes. Each takes the control, its name and its handler, and does three things: sets Name, applies the field style for that control type, and subscribes the handler. The Init methods stay, with the same signatures, because the code that hands them their controls probably lives in another part of this partial class. What remains in each is the field assignment, any column or automation ID, and one call.

A single helper for both types is tempting, but it fits badly. TextChanged and SelectionChanged are different events with different delegate types, and each control type uses its own style key. A common method would need the key as a parameter, which puts the strings back at every call, plus some callback to do the subscribing. Two small methods typed with TextChangedEventHandler and SelectionChangedEventHandler are easier to read, and the compiler then rejects a handler of the wrong shape at the call.

Moving only the style keys into constants would be a smaller step, but it would leave the three-line pattern in all eight places and do nothing for the names. I also considered letting the helper assign the field through a ref parameter. I prefer to keep that assignment visible in the Init method: it is the one line a reader looks for when asking where NotifyToBox gets its value, and it costs nothing to leave it there.

For the names I pass nameof of the field instead of a literal. In all eight methods the present literal is exactly the field's identifier, so the resulting string is identical, and from then on a rename carries both together. This matters beyond tidiness, because UI automation or a name lookup may depend on those strings, so they must not drift by accident.

Order deserves care. Today the field is assigned before the style is applied and before the handler is attached, so a handler that reads the field finds it set. I keep that by assigning the field first and calling the helper last, with the subscription as the helper's final statement. The only shift is that Name is now set after the field, and after the column or automation ID where there is one. Those are independent property writes, so the finished control is the same.

Take InitNotifyFromBox. At present the box ends up with Name "NotifyFromBox", the NotifyFromBox field pointing at it, grid column 1, the field text box style, and NotifyFromBox_TextChanged subscribed once. With the helper, the field and column 1 are set in the method, then the call supplies "NotifyFromBox" through nameof, the same style and the same handler. InitCompanySkipBox likewise still yields Name "CompanySkipBox" and the separate automation ID "WebhookCompanySkipBox", since that ID stays an explicit line in the method.

The failure case holds too. If a style key resolves to something that is not a Style, the cast in LookupStyle throws. Now as before, the control by then has its Name and its field but no handler. Callers elsewhere simply construct the editor with its parameterless constructor, and nothing about that moves. The class is partial, so the two new private method names must not already be taken in another part. They probably are not, and a clash of identical signatures would stop the build rather than slip through.

The opening comment should say that these inputs share their setup and that the helper call comes last, because that ordering is the rule someone adding a ninth input has to follow. A test worth having would pass fresh controls through the eight methods on a UI thread with the application resources loaded. It would pin down each Name, style and column, the one automation ID, and that each handler runs once per change. A doubled subscription is the slip most likely to go unnoticed.

@@ -3,7 +3,9 @@
  * method. Each method may register the control's Name and store it in the matching field of the
  * partial class. It may also place the control in a grid column, apply a shared style from the
  * application resources, and attach the change handler. The handlers are defined outside these
- * methods, and the fields they read are set here first.
+ * methods, and the fields they read are set here first. The field text boxes and combo boxes get
+ * their Name, style and handler from one helper per control type, which their Init methods call
+ * last, once the matching field is set.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -22,15 +24,35 @@
         return (Style)Application.Current.Resources[key];
     }
 
+    /// <summary>
+    /// Applies the setup that all field text boxes share. The handler is attached last, so the
+    /// caller must store the box in its field before calling this.
+    /// </summary>
+    private static void SetUpFieldTextBox(TextBox box, string name, TextChangedEventHandler onTextChanged)
+    {
+        box.Name = name;
+        box.Style = LookupStyle("GaltaroFieldTextBoxStyle");
+        box.TextChanged += onTextChanged;
+    }
+
+    /// <summary>
+    /// Applies the setup that all field combo boxes share. The handler is attached last, so the
+    /// caller must store the combo in its field before calling this.
+    /// </summary>
+    private static void SetUpFieldComboBox(ComboBox combo, string name, SelectionChangedEventHandler onSelectionChanged)
+    {
+        combo.Name = name;
+        combo.Style = LookupStyle("GaltaroFieldComboBoxStyle");
+        combo.SelectionChanged += onSelectionChanged;
+    }
+
     private void InitMergeCustomFieldsCombo(ComboBox combo)
     {
-        combo.Name = "MergeCustomFieldsCombo";
         MergeCustomFieldsCombo = combo;
         // Grid.SetColumn sets an attached property that only takes effect when the combo's parent
         // is a Grid. Column 2 is the third column, so a merge row has at least three columns.
         Grid.SetColumn(combo, 2);
-        combo.Style = LookupStyle("GaltaroFieldComboBoxStyle");
-        combo.SelectionChanged += MergeCustomFieldsCombo_SelectionChanged;
+        SetUpFieldComboBox(combo, nameof(MergeCustomFieldsCombo), MergeCustomFieldsCombo_SelectionChanged);
     }
 
     private void InitMergeGrid(Grid grid)
@@ -56,13 +78,11 @@
 
     private void InitCompanySkipBox(TextBox box)
     {
-        box.Name = "CompanySkipBox";
         CompanySkipBox = box;
         // The automation ID is set apart from Name, so UI automation finds the box by its own
         // identifier.
         AutomationProperties.SetAutomationId(box, "WebhookCompanySkipBox");
-        box.Style = LookupStyle("GaltaroFieldTextBoxStyle");
-        box.TextChanged += CompanySkipBox_TextChanged;
+        SetUpFieldTextBox(box, nameof(CompanySkipBox), CompanySkipBox_TextChanged);
     }
 
     private void InitEventToggle(ToggleSwitch toggle)
@@ -74,29 +94,23 @@
 
     private void InitEventTypeCombo(ComboBox combo)
     {
-        combo.Name = "EventTypeCombo";
         EventTypeCombo = combo;
-        combo.Style = LookupStyle("GaltaroFieldComboBoxStyle");
-        combo.SelectionChanged += EventTypeCombo_SelectionChanged;
+        SetUpFieldComboBox(combo, nameof(EventTypeCombo), EventTypeCombo_SelectionChanged);
     }
 
     private void InitEventRoleCombo(ComboBox combo)
     {
-        combo.Name = "EventRoleCombo";
         EventRoleCombo = combo;
         // Column 1 places the role combo beside whatever occupies column 0 of the same parent
         // grid.
         Grid.SetColumn(combo, 1);
-        combo.Style = LookupStyle("GaltaroFieldComboBoxStyle");
-        combo.SelectionChanged += EventRoleCombo_SelectionChanged;
+        SetUpFieldComboBox(combo, nameof(EventRoleCombo), EventRoleCombo_SelectionChanged);
     }
 
     private void InitEventNameBox(TextBox box)
     {
-        box.Name = "EventNameBox";
         EventNameBox = box;
-        box.Style = LookupStyle("GaltaroFieldTextBoxStyle");
-        box.TextChanged += EventNameBox_TextChanged;
+        SetUpFieldTextBox(box, nameof(EventNameBox), EventNameBox_TextChanged);
     }
 
     private void InitEventPanel(StackPanel panel)
@@ -123,28 +137,22 @@
 
     private void InitNotifyToBox(TextBox box)
     {
-        box.Name = "NotifyToBox";
         NotifyToBox = box;
-        box.Style = LookupStyle("GaltaroFieldTextBoxStyle");
-        box.TextChanged += NotifyToBox_TextChanged;
+        SetUpFieldTextBox(box, nameof(NotifyToBox), NotifyToBox_TextChanged);
     }
 
     private void InitNotifySubjectBox(TextBox box)
     {
-        box.Name = "NotifySubjectBox";
         NotifySubjectBox = box;
-        box.Style = LookupStyle("GaltaroFieldTextBoxStyle");
-        box.TextChanged += NotifySubjectBox_TextChanged;
+        SetUpFieldTextBox(box, nameof(NotifySubjectBox), NotifySubjectBox_TextChanged);
     }
 
     private void InitNotifyFromBox(TextBox box)
     {
-        box.Name = "NotifyFromBox";
         NotifyFromBox = box;
         // Column 1 puts the sender box in the second column of its parent grid.
         Grid.SetColumn(box, 1);
-        box.Style = LookupStyle("GaltaroFieldTextBoxStyle");
-        box.TextChanged += NotifyFromBox_TextChanged;
+        SetUpFieldTextBox(box, nameof(NotifyFromBox), NotifyFromBox_TextChanged);
     }
 
     private void InitAuthToggle(ToggleSwitch toggle)
